The UV lamp settings are meant to be data bound, but only the On switch tells listeners when it changes. Active, InstrumentID, DeviceID, Index, Description, Name and Type change silently, so a view bound to one of them keeps showing the old value after code sets a new one. Make each of these properties raise PropertyChanged under its own name, once per real change and not when the same value is assigned again. The saved XML attributes must stay as they are. This matters because a stale instrument assignment or active state misleads whoever edits the method.

The class derives from PropertyBindingBase and implements IDataErrorInfo, so it is plainly built to sit behind a bound editor. Yet its own summary admits that Active is a plain auto-property that raises no PropertyChanged, unlike On. Looking at the declarations, the summary understates it: InstrumentID, DeviceID, Index, Description, Name and Type are auto-properties of exactly the same kind. Seven properties accept a new value and tell nobody.

The cause is simply the shape of the declarations. An auto-property's setter writes the hidden backing field and returns, so there is no point at which a notification could happen. A control bound to Active that makes the change itself looks fine, because it already holds the new state. The trouble shows when something else makes the change, such as a second view or code that reassigns the lamp to another instrument. Then the first view stays on the old value until it is rebound.

Take a lamp whose InstrumentID is 0 and assign 3. Under the present declaration the property reads 3 afterwards, but no event is raised, so a bound text box still shows 0. With the new setter, 3 is compared with the stored 0, the field becomes 3, and PropertyChanged goes out with the name InstrumentID. Assigning 3 a second time finds the values equal and returns before anything is raised, so listeners hear of the change exactly once.

I want all seven properties handled together rather than only Active, even though Active is the one the summary singles out. The instrument and device numbers say which hardware the lamp setting belongs to, and Name is documented as the synonym that identifies the device in the configuration database. A view that refreshes the active flag but not the device it refers to is arguably worse than one that refreshes nothing, because it looks live while part of it is stale. One rule for the whole class is also easier to state in the summary than a list of exceptions.

The form I choose is a private field per property, with a setter that compares, stores and then raises. The class already keeps a private field for On, so this is the pattern at hand and the new fields belong right beside it. A generic helper that takes the field by reference would shorten the setters, but it would really belong in the base class, where every other module could use it. Adding a private one here would leave this class with a mechanism of its own for a few saved lines.

The order inside the setter matters. The field is assigned before RaisePropertyChanged is called, so a handler that reads the property back gets the new value. Raising first would make a binding re-read the old one and stay wrong. It also means that a handler which assigns the same value again during the event hits the equality check and stops there, so a two-way binding that echoes the value cannot loop.

The comparison uses the ordinary equality operator. For the boolean and the three integers there is nothing to consider. For Description, Name and Type it compares string contents, so assigning an equal string held in a different object raises nothing. Null and the empty string are different values: a Description that goes from null to empty raises one event, although a text box would probably show both the same way. I keep that distinction, because treating them as equal would mean the setter silently ignored an assignment that sticks today.

Initial values do not move. An auto-property starts at the default of its type, and so does a private field without an initialiser: false for Active, 0 for the three numbers, null for the three strings. Code that creates a lamp and reads a property before setting it therefore sees what it sees now. I deliberately give the fields no initialisers, since an empty string in place of null would be a visible difference.

The XML side needs care because these properties carry XmlAttribute with fixed names such as active, instrumentID and deviceID. The attributes stay on the public properties, and the properties keep their names, types and public accessors. XmlSerializer works on public members and ignores private fields, so the new fields do not show up in the output. A method file saved before this change loads the same way, and one saved afterwards has the same attributes.

Loading a file runs the new setters, so each attribute that differs from the default goes through the raise path. At that moment nobody has had a chance to subscribe to the fresh object, so this should cost next to nothing. The same probably holds for the code that builds new lamps. I see no need for a way to suspend notification during construction.

What callers can notice is that events now arrive where there were none. If an owner of the lamp listens to PropertyChanged and marks the method as modified, a change of Description or DeviceID will now set that mark. That is most likely what such a listener wants, but it still has to be checked, especially where ids are filled in just after loading. Handlers that look only for the name On are unaffected by the extra names.

Changing several properties in a row gives several events, each raised as soon as its own field is set. Code that moves a lamp from instrument 1, device 2 to instrument 3, device 4 therefore lets a handler run while InstrumentID is already 3 and DeviceID is still 2. That intermediate state exists today too; it just goes unannounced. Combining the two would need a new method for callers to use, which goes beyond what is wanted here, so I accept one event per property.

The class summary becomes false the moment Active notifies, so it has to be rewritten along with the code. It should state the new rule, that each property raises PropertyChanged only when its value changes, and keep the remark that no property is validated, since I add no checks on ids or texts. The point about null and empty strings deserves a line there as well, because it is the one outcome a reader could reasonably guess wrong.

A test should subscribe to a lamp and record the property names it receives. For each of the seven properties it should assign a new value and expect exactly one event with that property's own name, which catches a wrong name string, the likeliest slip in repeated setters. It should then assign the same value again and expect none, and check inside the handler that the property already reads as new. One case should cover Description going from null to empty, and a serialise and reload round trip should confirm that the attribute names and values hold.

@@ -8,8 +8,10 @@
 namespace Velvivel.IC.Method.Instruments.Modules
 {
 	/// <summary>
-	/// On/off setting for the UV lamp. Active is a plain auto-property and raises no
-	/// PropertyChanged, unlike On. No property is validated.
+	/// On/off setting for the UV lamp. Each settable property raises PropertyChanged
+	/// under its own name, and only when its value actually changes. For the text
+	/// properties null and the empty string count as different values.
+	/// No property is validated.
 	/// </summary>
 	public class UVLamp : PropertyBindingBase, IDataErrorInfo, IModule
 	{
@@ -19,45 +21,108 @@
 		/// Specifies whether the element is active or not
 		/// </summary>
 		[XmlAttribute("active")]
-		public bool Active { get; set; }
+		public bool Active
+		{
+			get { return active; }
+			set
+			{
+				if (value == active) return;
+				active = value;
+				RaisePropertyChanged("Active");
+			}
+		}
 
 		/// <summary>
 		/// The ID of the instrument as defined in the instrument configuration
 		/// file.
 		/// </summary>
 		[XmlAttribute("instrumentID")]
-		public int InstrumentID { get; set; }
+		public int InstrumentID
+		{
+			get { return instrumentID; }
+			set
+			{
+				if (value == instrumentID) return;
+				instrumentID = value;
+				RaisePropertyChanged("InstrumentID");
+			}
+		}
 
 		/// <summary>
 		/// The ID of the device as defined in the instrument configuration file.
 		/// </summary>
 		[XmlAttribute("deviceID")]
-		public int DeviceID { get; set; }
+		public int DeviceID
+		{
+			get { return deviceID; }
+			set
+			{
+				if (value == deviceID) return;
+				deviceID = value;
+				RaisePropertyChanged("DeviceID");
+			}
+		}
 
 		/// <summary>
 		/// The index of this element in the Module Name parts instance array
 		/// </summary>
 		[XmlAttribute("index")]
-		public int Index { get; set; }
+		public int Index
+		{
+			get { return index; }
+			set
+			{
+				if (value == index) return;
+				index = value;
+				RaisePropertyChanged("Index");
+			}
+		}
 
 		/// <summary>
 		/// Additional information about the element
 		/// </summary>
 		[XmlAttribute("description")]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				if (value == description) return;
+				description = value;
+				RaisePropertyChanged("Description");
+			}
+		}
 
 		/// <summary>
 		/// The specific synonym identifying the device in the instrument
 		/// configuration database.
 		/// </summary>
 		[XmlAttribute("name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				if (value == name) return;
+				name = value;
+				RaisePropertyChanged("Name");
+			}
+		}
 
 		/// <summary>
 		/// The type of the element
 		/// </summary>
 		[XmlAttribute("type")]
-		public string Type { get; set; }
+		public string Type
+		{
+			get { return type; }
+			set
+			{
+				if (value == type) return;
+				type = value;
+				RaisePropertyChanged("Type");
+			}
+		}
 
 		public bool On
 		{
@@ -145,6 +210,14 @@
 
 		#region Fields
 
+		// Backing fields keep the defaults of their types until they are set.
+		private bool active;
+		private int instrumentID;
+		private int deviceID;
+		private int index;
+		private string description;
+		private string name;
+		private string type;
 		private bool on;
 
 		#endregion Fields
